The one-player and two-player memory games each carry their own copy of the logic that polls a turn and of the logic that holds the end message before going back to the menu. The copies differ only in how long the verdict stays up, which end state follows and which action is logged. A rule changed in one mode can easily be missed in the other. Keep each rule in one place so both modes follow it, with every delay, text, logged action and state name exactly as players get them today.

State1PGameBeurt and State2PGameBeurt do the same job on each tick. They put the round number in the title once the state has been active long enough, move on to the check when two tiles are face up, and request an end state when CountVisible returns 0. What really differs is a number and a name: the one-player state waits for more than 1 second and requests State1PGameEnd, while the two-player state waits for more than 3 seconds and requests State2PGameEnd.

The end score states repeat each other in the same way. Both compare GetTimeActive with _GameEndMessageTimeoutSecs, log one action with empty details and request StateInit. Only the action differs, Memory.1PGameEnd against Memory.2PGameEnd. None of this is broken today. The weakness is that a rule such as what ends a turn, or how long the result stays up, is written twice, and nothing makes the two copies agree when one of them changes.

I want one method for the turn and one for the end message, each taking only what differs. PollTurn receives the state, the round delay in seconds and the name of the end state. WaitEndMessage receives the state and the action to log. The four state methods keep their names and signatures and simply return what the shared method returns, so whatever registers them by name and delegate has nothing to adjust.

Another way would be to have a single turn state for both modes and branch on the flag that remembers a two-player game. I decide against it. It would mean merging registered states, and pState.Next appears to depend on the order in which states are registered, so a merged state could no longer step on to the right check by itself. Passing the differences as arguments keeps each mode's flow as it is and leaves the mode's own values readable in its own state method.

I also leave the check states alone. They look similar, but one counts a round on a miss and the other passes the turn, so a shared version would need flags or callbacks and would be harder to follow than the two methods are. The turn and end message states have no such difference in behaviour, which is why they are the ones worth joining.

The delay parameter is an int, because both present limits are whole-number literals and the comparison should behave exactly as it does now. It stays strictly greater than. In a two-player turn at exactly 3 seconds the old condition is false and the title keeps the turn or verdict text; with 3 passed to PollTurn the result is the same. At 2 seconds the one-player state shows the round number, since 2 is greater than 1, while the two-player state does not, since 2 is not greater than 3. Both answers come out unchanged through the shared method.

The order inside a tick matters too. The title is set first, then two face-up tiles are handled, and the visible count is tested last, with no early return between them. So when two tiles are flipped, the verdict text overwrites the round number written a moment earlier in the same tick. PollTurn keeps that order. When the visible count is 0, the two-player state passes State2PGameEnd and the one-player state passes State1PGameEnd, so each game still reaches its own ending.

For the end message, take a time active of 5 seconds with a timeout of 5: the condition is false and nothing is logged or requested, before and after. At 6 seconds the one-player state logs Memory.1PGameEnd and requests StateInit, and the two-player state does the same with Memory.2PGameEnd. The action names have to stay exactly as written, because usage statistics probably group on them.

The comments need some care. The explanation of the round delay belongs with the shared method now, while the two-player state should say why it passes the longer value. The one-player comment that compares one second with three seconds remains true as it stands. The description of the end message timeout moves to WaitEndMessage, because that is where the comparison lives. Both helpers are private, since only the states should call them, and the page is still opened with a plain new MemoryPage(), so nothing changes for its caller.

A test, if the widgets and timer can be replaced for one, should pin the values that differ: the round title appearing only after more than 1 or more than 3 seconds, the end state requested by each mode when no tiles are visible, and the action logged by each mode after the message timeout. Without such a harness, playing one game in each mode to the end and watching the title, the closing message and the return to the menu covers the same ground.

@@ -430,9 +430,18 @@
 
 		public int State2PGameBeurt(RxState pState, float pTime)
 		{
-			// The round number replaces the turn or verdict text only after this state has been
-			// active more than 3 seconds, so that text can be read first.
-			if (pState.GetTimeActive() > 3)
+			// Three seconds leave both players time to read whose turn it is.
+			return PollTurn(pState, 3, "State2PGameEnd");
+		}
+
+		/// <summary>
+		/// Shared body of the one- and two-player turn states. The round number replaces the turn
+		/// or verdict text only after the state has been active more than pRoundDelaySecs seconds,
+		/// so that text can be read first; pEndState is requested once no tiles are left visible.
+		/// </summary>
+		private int PollTurn(RxState pState, int pRoundDelaySecs, string pEndState)
+		{
+			if (pState.GetTimeActive() > pRoundDelaySecs)
 				_TitleLabel.Text = Strings.GamesRound + " " + _Beurt;
 
 			// Two face-up tiles end the turn: the tiles are locked, the verdict text is shown and
@@ -449,7 +458,7 @@
 			// game ends.
 			if (_GameTable.CountVisible() == 0)
 			{
-				mStates.Request("State2PGameEnd");
+				mStates.Request(pEndState);
 			}
 			return 0;
 		}
@@ -515,11 +524,19 @@
 
 		public int State2PGameEndScore(RxState pState, float pTime)
 		{
-			// After _GameEndMessageTimeoutSecs seconds the result is logged and the page returns
-			// to the menu.
+			return WaitEndMessage(pState, "Memory.2PGameEnd");
+		}
+
+		/// <summary>
+		/// Shared body of the one- and two-player end score states. After
+		/// _GameEndMessageTimeoutSecs seconds the end of the game is logged as pLogAction and the
+		/// page returns to the menu.
+		/// </summary>
+		private int WaitEndMessage(RxState pState, string pLogAction)
+		{
 			if (pState.GetTimeActive() > _GameEndMessageTimeoutSecs)
 			{
-				RxStats.LogAction("Memory.2PGameEnd", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+				RxStats.LogAction(pLogAction, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 				mStates.Request("StateInit");
 			}
 
@@ -560,23 +577,7 @@
         {
             // The round number appears after one second here, against three seconds in the
             // two-player turn state.
-            if (pState.GetTimeActive() > 1)
-                _TitleLabel.Text = Strings.GamesRound + " " + _Beurt;
-
-
-            if (_GameTable.CountFlipped() == 2)
-            {
-                _GameTable.LockTiles();
-                CheckGoodOrBad(false);
-                
-                pState.Next();
-            }
-
-            if (_GameTable.CountVisible() == 0)
-            {
-                mStates.Request("State1PGameEnd");
-            }
-            return 0;
+            return PollTurn(pState, 1, "State1PGameEnd");
         }
 
         public int State1PGameCheckFlipped(RxState pState, float pTime)
@@ -617,12 +618,7 @@
 
         public int State1PGameEndScore(RxState pState, float pTime)
         {
-            if (pState.GetTimeActive() > _GameEndMessageTimeoutSecs)
-            {
-                RxStats.LogAction("Memory.1PGameEnd", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-                mStates.Request("StateInit");
-            }
-            return 0;
+            return WaitEndMessage(pState, "Memory.1PGameEnd");
         }
 
         // --------- GENERIC --------
